Charging product prices carry a validity range, but the repository can only find the price that is valid at this very moment, and only for one product. Anyone preparing a price change or checking an older contract cannot ask what a product cost or will cost on another date, list all prices in force on that date, or find products with no valid price then. Please make all three possible for any point in time, following the validity rule used for the current price. Existing lookups must keep returning what they return today.

The validity rule for a price lives inside a single SQL string in GetLadeProduktPreisAktuell. It compares GETUTCDATE() with GueltigSeit and GueltigBis, so the moment in question is fixed to the server's clock at the time of the call. GetLadeProduktPreise(long) is the only other way to get at prices, and it hands back the full history of one product. A caller who wants the price on another date would have to load that history and repeat the range check in C#, once per product, and would easily get the ends of the range or the UTC part wrong.

Three questions belong together here: the price of one product at a point in time, all prices in force at that point, and the products that have none. The last one is what somebody needs before a price round, because a gap between two ranges is otherwise only noticed product by product. All three are variations of the same WHERE condition, so I want that condition written once, in GueltigAm, which takes the SQL expression for the moment. GetLadeProduktPreisAktuell then passes GETUTCDATE() and the new lookups pass a fixed timestamp.

I considered having GetLadeProduktPreisAktuell call the new lookup with DateTime.UtcNow, which would be shorter. That would swap the database clock for the client's clock, and a workstation running a few minutes off would see a different price around a changeover. frmLadeEdit reads the current price through this method, so I keep the server clock there. For product 7 the filter is IDProduktLade=7 AND GETUTCDATE() >= [GueltigSeit] AND GETUTCDATE() <= [GueltigBis] both before and after; only a trailing blank disappears.

The timestamp has to reach SQL Server in a form that depends neither on the client's culture nor on the login's language. I format it with InvariantCulture as an ISO string and convert it with style 126. I convert to datetime because that is the type GETUTCDATE() returns, so the new comparisons behave like the existing one. The price is datetime's own limits: fractions are rounded to roughly three milliseconds, and a year before 1753 is rejected by the server. Neither matters for real price dates, though 23:59:59.999 rounds up to the following midnight.

Since the existing rule works in UTC, the new parameter is understood as UTC too. A value whose Kind is Local says explicitly that it is not, so I convert it; Utc and Unspecified are taken as they stand. On a machine two hours ahead of UTC, a local 2024-07-01 00:00 becomes 2024-06-30T22:00:00.000, while the same value with Kind Unspecified stays 2024-07-01T00:00:00.000. Calling ToUniversalTime on everything would silently treat Unspecified as local, which is wrong for values that were read from the database, as those probably carry no Kind.

Both ends of the range are included, so two adjoining prices can both match at the changeover. Suppose product 7 has one price from 2024-01-01 to 2024-06-30 and the next from 2024-06-30 to 2024-12-31, all at midnight. Today there is no query for 2024-06-30 00:00 at all. The new GetLadeProduktPreis(7, ...) matches both rows and, through TOP 1 with GueltigSeit descending, returns the one starting that day. I leave GetLadeProduktPreisAktuell without such an ordering, because adding one could change which row it yields on overlapping data. GetLadeProduktPreiseAm returns both rows, since its job is to show everything in force.

A NULL GueltigBis needs a conscious decision. The comment on the current price lookup states that such a row never matches, and sharing the condition carries that over. A product whose only price is open-ended therefore shows up in GetLadeProdukteOhnePreis, which is consistent with it having no current price today. Treating NULL as unlimited may be sensible, but it would alter the result of an existing lookup, so it stays out of this work.

For the missing prices I use NOT EXISTS rather than NOT IN, because a single NULL in IDProduktLade would make NOT IN return nothing. The result is ordered by Nummer so that it reads like a product list. The new methods sit on the class only, which is enough for callers that go through Current. Whether ILadeASRepository should also offer them still has to be checked against whoever uses the interface.

A test against a small database should pin a moment inside a range, both exact ends, the shared changeover, a gap and an open-ended row. In the gap the single lookup should find no row and the product should be listed as having no price. One further case should run under a culture with a different time separator, and one should pass the same instant once as Local and once as Utc and expect the same row.

@@ -1,11 +1,14 @@
 /*
  * Reads and deletes charging products in Produkte, and reads their prices and parts lists, with
- * one query per method through SqlAccessor. Instance members are reached through Current. The
+ * one query per method through SqlAccessor. Prices can be read for now or for a given point in
+ * time, always by the same validity rule. Instance members are reached through Current. The
  * parts list lookup is static and needs no instance.
  */
 using lanneno.Data.Entities.LadeAS;
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace lanneno.Data.Repositories.LadeAS
@@ -25,6 +28,24 @@
                 if (instance == null) instance = new LadeASRepository();
                 return instance;
             }
+        }
+        #endregion
+
+        #region Gueltigkeit
+
+        // Condition on LadeProduktPreis for a price that is valid at the given SQL expression.
+        // Both ends of the range are included.
+        private static string GueltigAm(string sqlZeitpunkt)
+        {
+            return sqlZeitpunkt + " >= [GueltigSeit] AND " + sqlZeitpunkt + " <= [GueltigBis]";
+        }
+
+        // Writes a point in time as a SQL datetime in UTC. Local times are converted, all others
+        // are taken as UTC. Style 126 is ISO 8601 and does not depend on the server language.
+        private static string ToSqlUtc(DateTime zeitpunkt)
+        {
+            if (zeitpunkt.Kind == DateTimeKind.Local) zeitpunkt = zeitpunkt.ToUniversalTime();
+            return "CONVERT(datetime, '" + zeitpunkt.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "', 126)";
         }
         #endregion
 
@@ -53,6 +74,13 @@
             return SQL.SqlAccessor.GetList<LadeProdukt>("SELECT * FROM Produkte WHERE ID IN (" + string.Join(",", produktIds) + ") ORDER BY Nummer");
         }
 
+        public List<LadeProdukt> GetLadeProdukteOhnePreis(DateTime zeitpunkt)
+        {
+            // Products for which no price is valid at the given time. A product whose only price
+            // has a NULL GueltigBis is listed too, as such a price never counts as valid.
+            return SQL.SqlAccessor.GetList<LadeProdukt>("SELECT * FROM Produkte WHERE NOT EXISTS (SELECT 1 FROM LadeProduktPreis WHERE IDProduktLade = Produkte.ID AND " + GueltigAm(ToSqlUtc(zeitpunkt)) + ") ORDER BY Nummer");
+        }
+
         public List<LadeProduktPreis> GetLadeProduktPreise(long idLadeProdukt)
         {
             // Prices come back oldest first by GueltigSeit, so the last entry has the latest
@@ -65,7 +93,20 @@
             // Matches the price whose range from GueltigSeit to GueltigBis holds the current UTC
             // time, with both ends included. A row with a NULL GueltigBis never matches, because
             // that comparison is unknown.
-            return SQL.SqlAccessor.GetEntity<LadeProduktPreis>("SELECT * FROM LadeProduktPreis WHERE IDProduktLade=" + idLadeProdukt + " AND GETUTCDATE() >= [GueltigSeit] AND GETUTCDATE() <= [GueltigBis] ");
+            return SQL.SqlAccessor.GetEntity<LadeProduktPreis>("SELECT * FROM LadeProduktPreis WHERE IDProduktLade=" + idLadeProdukt + " AND " + GueltigAm("GETUTCDATE()"));
+        }
+
+        public LadeProduktPreis GetLadeProduktPreis(long idLadeProdukt, DateTime zeitpunkt)
+        {
+            // Where two ranges meet or overlap, the price with the latest start wins.
+            return SQL.SqlAccessor.GetEntity<LadeProduktPreis>("SELECT TOP 1 * FROM LadeProduktPreis WHERE IDProduktLade=" + idLadeProdukt + " AND " + GueltigAm(ToSqlUtc(zeitpunkt)) + " ORDER BY GueltigSeit DESC");
+        }
+
+        public List<LadeProduktPreis> GetLadeProduktPreiseAm(DateTime zeitpunkt)
+        {
+            // Prices of all products valid at the given time. A product with overlapping ranges
+            // appears once per matching price, oldest start first.
+            return SQL.SqlAccessor.GetList<LadeProduktPreis>("SELECT * FROM LadeProduktPreis WHERE " + GueltigAm(ToSqlUtc(zeitpunkt)) + " ORDER BY IDProduktLade, GueltigSeit");
         }
 
         public static List<LadeProduktStueckliste> GetLadeProduktStuecklisteByProdukt(long produktId)
